The editor remembers which editor server was selected, but not which game server its levels should be published to. An editor server can offer several publish targets, sandbox and production among them, and nothing here records a choice between them.

Keep a current publish target for the active editor server, remembered separately for each editor server and restored at start-up and on switching. Before any choice is made, use the first target the server offers; where it offers none, report that there is none. Refuse a target the active server does not offer, leaving the current choice alone. Existing selection behaviour stays as it is.

The only selection this class holds is `Active`, the description of the chosen editor server. `ChangeServer` builds that description through `GetServerInfo`, assigns it, and writes the enum name to player preferences. The description carries a `publishableServers` list, so the class knows which game servers are valid targets, but it has no notion of which one the user is working with.

That gap matters because the list is not trivial. For Brivotra TH it holds `TH_Sandbox_SDK_v1` and `TH_Production`, and publishing to one is a very different act from publishing to the other. Any screen that needs a target probably has to pick one afresh or keep its own state. The class that already owns the selection and its persistence is the natural place for this one too.

I want a second static property next to `Active`, with a private setter in the same way, holding a nullable `BrivotraServerId`. Nullable is the honest type here: before `Init` runs there is no real server, and LINE Brivotra has no publishable servers at all. A plain enum value would force some member to stand for "nothing", and a caller could mistake it for a real target.

One alternative is to put the choice on `EditorServerInfo` itself. I decide against it because `GetServerInfo` returns a new object each time, as the comment in `ChangeServer` says, so descriptions are throwaway facts about a server rather than holders of user state. A choice stored on one would be lost on the next rebuild, and a description fetched for another purpose would carry a field that means nothing there.

The saved value has to be per editor server. With one shared key, choosing a target under one editor server would overwrite the choice made under another, and switching back would lose it. So the key is a fixed prefix followed by the editor server's enum name, which for Brivotra TH gives `ActivePublishServer.Brivotra_TH`. The existing `ActiveEditorServer` key keeps its name and its content, so a saved editor server selection is still read as before.

Restoring belongs in `ChangeServer`, right after `Active` is assigned. `Init` already goes through that method with the saved editor server, so start-up and a manual switch share one path and cannot drift apart. Both properties are set one after the other, which keeps the publish target from describing the previous server once the method returns.

For the default I take the first entry of the list. In the Brivotra TH case that is the sandbox, with production after it, which is the safer starting point. This gives the order of the `Add` calls a meaning it did not have before, so I want a comment at that spot; otherwise someone could sort the lines and move the default to production without noticing.

I do not save the default when it is applied. Only an explicit choice writes a preference. If `ChangeServer` stored whatever it resolved, a user who never chose anything would be pinned to today's first entry, and a later reordering of the list would not reach them. Reading without writing also means that merely passing through an editor server leaves no extra preference behind.

The saved string cannot be trusted blindly. It may name an enum member that has since been renamed, and for that I pass the default to `EnumParser.Parse`, whose second argument I take to be the value returned when parsing fails. It may also name a perfectly valid game server that this editor server no longer offers. Parsing succeeds there, so a separate `Contains` check against the list is needed, and it falls back to the same first entry.

Setting a target needs the same check. The new method returns false and touches neither the property nor the preference when `Active` does not list the requested server. I prefer a boolean to an exception because a refused choice is an ordinary outcome for a selection screen that is slightly out of date after a switch. Before `Init`, the placeholder in `Active` should offer no targets, so every request is refused then too.

Take Brivotra TH on a first launch. Today `Init` leaves `Active` describing Brivotra TH and there is no publish target to ask for. With the change, the list has two entries, no preference exists, the read returns the default name `TH_Sandbox_SDK_v1`, and that becomes the target. If the user then picks `TH_Production`, the method returns true and stores that name under `ActivePublishServer.Brivotra_TH`, and the next `Init` brings production back.

Now take a switch from there to LINE Brivotra. Its list is empty, so the restore step returns null before it indexes the list or reads any preference. Asking for `TH_Production` at that point returns false and leaves the target null. Switching back to Brivotra TH reads its own key again and gives `TH_Production`, since nothing done under the other server wrote to it. The comment in that case already warns callers about a null `endPoint`, and it should mention the missing target as well.

Remembering production across restarts deserves a thought, since it could surprise someone who forgot the choice. I accept it because it is only ever reached by an explicit request and because the current target is readable, so a screen can show it before publishing. Treating production specially here would need a rule about which members count as production, and nothing in the list expresses one. The class also does not publish anything itself; it only reports the selection.

A test should pin down the first-entry default with no preference present, the round trip of an explicit choice through `Init`, and independence between two editor servers. It should also cover a stored name that does not parse, a stored name that parses but is not offered, the null result for LINE Brivotra, and a refused request that leaves both the property and the preference untouched. One more assertion is worthwhile: calling `ChangeServer` alone writes no publish preference.

@@ -5,6 +5,10 @@
  * EditorServerInfo from a hard-coded switch on every call. GetEditorServerFromGameServer maps a
  * game server to its editor server through BrivotraServers. Until Init or ChangeServer runs,
  * Active is the empty EditorServerInfo created by the static constructor.
+ *
+ * ActivePublishServerId is the game server that the active editor server publishes to. The choice
+ * is made with ChangePublishServer, saved separately for each editor server, and restored by
+ * ChangeServer, and so by Init as well.
  */
 using UnityEngine;
 using Meldania.Engine;
@@ -17,7 +21,19 @@
     /// </summary>
     private const string ActiveEditorServerKey = "ActiveEditorServer";
 
+    /// <summary>
+    /// Start of the preference keys that hold the chosen publish server's enum name. The editor
+    /// server's own enum name follows it, so each editor server keeps its own choice.
+    /// </summary>
+    private const string ActivePublishServerKeyPrefix = "ActivePublishServer.";
+
     public static EditorServerInfo Active { get; private set; }
+
+    /// <summary>
+    /// The game server that Active publishes to. Null before Init or ChangeServer runs, and null
+    /// when the active editor server has no publishable servers.
+    /// </summary>
+    public static BrivotraServerId? ActivePublishServerId { get; private set; }
 
     /// <summary>
     /// Keeps Active non-null before Init, though this placeholder has no name or endpoint and its
@@ -31,7 +47,7 @@
     public static void Init()
     {
         // Restores the last saved choice; on first launch or an unreadable saved value this falls
-        // back to Brivotra_TH.
+        // back to Brivotra_TH. The publish server chosen for that editor server comes back with it.
         EditorServers.ChangeServer(EditorServers.GetSavedEditorServerId());
     }
 
@@ -42,10 +58,31 @@
         // and earlier references keep the old description.
         serverInfo = EditorServers.GetServerInfo(editorServerId);
         EditorServers.Active = serverInfo;
+        // Only read here, never saved, so a server without an explicit choice keeps following the
+        // first entry of its publishableServers list.
+        EditorServers.ActivePublishServerId = EditorServers.GetSavedPublishServerId(serverInfo);
         // The enum name is saved, so renaming an EditorServerId member makes older saved choices
         // fall back to Brivotra_TH on the next Init.
         PlayerPrefSettings.WrapSetString(ActiveEditorServerKey, editorServerId.ToString());
         return;
+    }
+
+    /// <summary>
+    /// Selects the game server that the active editor server publishes to and saves the choice for
+    /// that editor server alone. Returns false, changing and saving nothing, when Active does not
+    /// list the given server as publishable.
+    /// </summary>
+    public static bool ChangePublishServer(BrivotraServerId brivotraServerId)
+    {
+        string publishServerKey;
+        if (!EditorServers.Active.publishableServers.Contains(brivotraServerId))
+        {
+            return false;
+        }
+        EditorServers.ActivePublishServerId = brivotraServerId;
+        publishServerKey = EditorServers.GetPublishServerKey(EditorServers.Active.id);
+        PlayerPrefSettings.WrapSetString(publishServerKey, brivotraServerId.ToString());
+        return true;
     }
 
     private static EditorServerId GetSavedEditorServerId()
@@ -59,6 +96,34 @@
         return editorServerId;
     }
 
+    private static string GetPublishServerKey(EditorServerId editorServerId)
+    {
+        return ActivePublishServerKeyPrefix + editorServerId.ToString();
+    }
+
+    private static BrivotraServerId? GetSavedPublishServerId(EditorServerInfo serverInfo)
+    {
+        string publishServerKey;
+        string savedServerId;
+        BrivotraServerId defaultServerId;
+        BrivotraServerId publishServerId;
+        if (serverInfo.publishableServers.Count == 0)
+        {
+            return null;
+        }
+        defaultServerId = serverInfo.publishableServers[0];
+        publishServerKey = EditorServers.GetPublishServerKey(serverInfo.id);
+        savedServerId = PlayerPrefSettings.WrapGetString(publishServerKey, defaultServerId.ToString());
+        publishServerId = EnumParser.Parse<BrivotraServerId>(savedServerId, defaultServerId);
+        // A saved name can still be a valid member and yet no longer be offered by this editor
+        // server, which the parse default does not catch.
+        if (!serverInfo.publishableServers.Contains(publishServerId))
+        {
+            return defaultServerId;
+        }
+        return publishServerId;
+    }
+
     public static EditorServerInfo GetServerInfo(EditorServerId editorServerId)
     {
         EditorServerInfo editorServerInfo;
@@ -76,6 +141,8 @@
                 editorServerInfo.isLegacyEditorDatabaseSchema = true;
                 editorServerInfo.isLegacyScriptFolderAndExtension = true;
                 editorServerInfo.fileServerId = FileServerId.TH_EDITOR;
+                // Order matters in every case of this switch: the first server added is the publish
+                // server used until the user chooses another, so production must not come first.
                 editorServerInfo.publishableServers.Add(BrivotraServerId.TH_Sandbox_SDK_v1);
                 editorServerInfo.publishableServers.Add(BrivotraServerId.TH_Production);
                 break;
@@ -114,7 +181,8 @@
             {
                 editorServerInfo.name = "LINE Brivotra";
                 // LINE_Brivotra has no endpoint, no publishable servers and fileServerId left at
-                // its default, so callers must handle a null endPoint.
+                // its default, so callers must handle a null endPoint, and a null
+                // ActivePublishServerId while it is the active server.
                 editorServerInfo.endPoint = null;
                 break;
             }
